The display tests only try six hand-picked cells, so most six-dot patterns are never read back. The mouse test only checks clamping at one corner and only at zoom 2. I want every pattern from blank to all six dots to round-trip through the page image. I also want the pointer mapping pinned at the opposite corner and at a zoom below one.

The cell tests build a page from text, turn it into a dot grid with `FromRowsAndColumns` and `ToDots(128)`, and compare each dot with the bits of the character code minus 32. The six cells used cover only a few of the 64 patterns, so a slip that drops or moves a bit in some untested pattern would go unnoticed. The characters from ' ' (32) to '_' (95) give exactly the values 0 to 63. A single line holding all of them therefore covers every pattern.

I put that line in a new fact rather than widening the strings of the first test. The first test also checks how several lines stack, and it is easy to read with its short example. The new one is about exhaustiveness. It needs no trailing line break, which another test already establishes. A single line also keeps the indexing simple. With 64 cells at 4 by 6 pixels, the page must be 256 by 6. The dot grid must be 128 columns by 3 rows. Bit k of cell c must appear at column c·2 + k/3 and row k%3. For example, '_' is 95, giving 63, so all six dots of cell 63 are set, at columns 126 and 127 and rows 0 to 2. The space is 0 and leaves cell 0 blank.

On the mouse side, the test presses at (300, -6), which halves to (150, -3). It expects (99, 0), so it covers clamping only on the high side of x and the low side of y. A clamp that handles just one direction per axis would still pass. Pressing at (-6, 300) halves to (-3, 150) and should give (0, 99). Together the two presses cover all four bounds of the 100 by 100 image.

The test also never leaves zoom 2. At zoom 2 the coordinates are divided down, but at 0.5 they have to grow. Under the same division, (10, 20) becomes (20, 40), which is still inside the image, so no clamping hides the result. The scroll area should follow the new zoom and become 100 × 0.5 = 50 on each side. I reuse the same panel and image, changing only `Zoom`. That also checks that setting the zoom a second time updates `AutoScrollMinSize`, not just the first time. Using a fresh panel would miss that.

Both additions only add asserts and cases. Every existing check stays as it is. The expected values follow from the rules the current tests already state: the minus-32 packing, the 4 by 6 pixel cells, division by the zoom with clamping to the page, and a scroll area of image size times zoom. No new API is needed. The `Panel` subclass and `Press` helper serve the mouse cases. For the pattern string, `Enumerable.Range` with `Select` relies on the `System.Linq` import that is already there.

@@ -41,6 +41,23 @@
 
         Assert.Equal(new Size(8, 6), page.Size);
         Assert.DoesNotContain(true, ((Bitmap)BrailleDisplay.FromRowsAndColumns(page)).GetData().ToDots(128).Cast<bool>());
+    }
+
+    [Fact]
+    public void EverySixDotPatternRoundTrips()
+    {
+        // The characters from ' ' (32) to '_' (95) give every six-dot value from 0 to 63 once.
+        string line = new string(Enumerable.Range(32, 64).Select(c => (char)c).ToArray());
+        Image page = BrailleDisplay.InputToImage(line);
+
+        // 64 cells of 4 by 6 pixels on a single line, and 2 by 3 dots each after conversion.
+        Assert.Equal(new Size(256, 6), page.Size);
+        bool[,] dots = ((Bitmap)BrailleDisplay.FromRowsAndColumns(page)).GetData().ToDots(128);
+        Assert.Equal(128, dots.GetLength(0));
+        Assert.Equal(3, dots.GetLength(1));
+        for (int cell = 0; cell < 64; cell++)
+            for (int bit = 0; bit < 6; bit++)
+                Assert.Equal((cell & (1 << bit)) != 0, dots[cell * 2 + bit / 3, bit % 3]);
     }
 
     [Fact]
@@ -95,5 +112,17 @@
         // (300, -6) halves to (150, -3), which is clamped to the last column, 99, and the first
         // row, 0.
         Assert.Equal(new Point(99, 0), reported);
+
+        // The opposite corner clamps too: (-6, 300) halves to (-3, 150), which becomes the first
+        // column, 0, and the last row, 99.
+        panel.Press(-6, 300);
+        Assert.Equal(new Point(0, 99), reported);
+
+        // Below a zoom of 1 the control coordinates grow instead: at 0.5, (10, 20) becomes
+        // (20, 40), and the scroll area shrinks to 100 × 0.5 = 50.
+        panel.Zoom = 0.5f;
+        panel.Press(10, 20);
+        Assert.Equal(new Point(20, 40), reported);
+        Assert.Equal(new Size(50, 50), panel.AutoScrollMinSize);
     }
 }
